A cabin's fuel consumption creeps upward every time the part's upgrade routine runs. Each call adds the level-scaled upgrade coefficient on top of whatever value the cabin already holds, so calling it twice at the same level counts that level twice. Consumption should be a function of the level alone: the inspector's base value plus coefficient times level, however many times the upgrade is applied. This matters because consumption is read each time fuel is spent, so a stacked value quietly drains fuel faster than the part's level warrants.

Today UpgradeSpecialProperties does `properties += upgradeCoeff * partLevel`. The `*` operator on CabinSpecialProperties scales consumption by the level, and `+` adds two consumptions. The left side is the live `properties` field, so the starting point of each upgrade is the result of the previous one. The comment above that line even says it plainly: consumption 2, coefficient 0.5 and level 3 give 3.5 after one call and 5 after a second call.

That is a bug and not a feature. The method is handed a level, not a number of steps, and nothing in the signature suggests "add this level on top of what you already have". Any code path that reapplies upgrades, for example when a car is rebuilt, a part is re-equipped or a level is reloaded on the same object, inflates the value again. The cabin physics probably calls SpendFuel with `Properties.Consumption` on every update, so a cabin upgraded twice at level 3 burns fuel at 5 per tick instead of 3.5. At level 0 the current code adds nothing, but it also cannot bring an already upgraded cabin back to its base value.

The fix needs the base value the designer set in the inspector. The struct holds only the current number, so I keep a second copy of it. One option would be a separate serialized base field that designers fill in. That changes the prefab data layout and asks every existing cabin prefab to be edited, so I reject it. Instead I remember `properties` the first time UpgradeSpecialProperties runs, in a private field marked `[NonSerialized]`, with a bool that records whether the copy has been taken. From then on the method always assigns `properties = baseProperties + upgradeCoeff * partLevel`.

I could capture the base in Awake. Unity does not call Awake on inactive objects, though, and an upgrade may well run on a part whose GameObject is not yet active. Capturing lazily inside the upgrade method avoids any dependency on lifecycle order. Both new fields are `[NonSerialized]` so they never reach saved scene or prefab data, and `System` is already imported for the `Serializable` attribute on the struct. The stored format of the cabin does not change.

Here is the example with the new lines. Consumption is 2, the coefficient is 0.5 and the level is 3. The first call stores 2 as the base and sets consumption to 2 + 1.5 = 3.5. A second call at level 3 gives 3.5 again instead of 5. A later call at level 5 gives 2 + 2.5 = 4.5, where the old code would have given 3.5 + 2.5 = 6. A call at level 0 now restores the base value of 2.

Callers only read `Properties`, which still returns a copy of the struct, so their code compiles and reads a value exactly as before. The difference shows up only after repeated upgrades, where it now reflects the level alone. The gyro values and the roof, hinge and particle references are not touched. The comment on the gyro field, which says the upgrade method never touches them, stays true. The comment inside the method describes the stacking and has to be rewritten. The file header says the coefficient is added "to the current value", so it needs mending too.

One edge case is worth noting. Unity's Instantiate copies only serialized fields. If a part that has already been upgraded is cloned, the clone would take its upgraded consumption as its base. Parts are probably instantiated from prefabs, which are never upgraded, so this should not arise, but it still has to be checked. Also, if a designer edits `properties` in the inspector during play after the first upgrade, the edit is overwritten on the next upgrade. That is acceptable for a runtime-derived value.

A test should pin down several cases. Calling UpgradeSpecialProperties(3) twice on a cabin with consumption 2 and coefficient 0.5 yields 3.5 both times. Calling with 3 and then 5 yields 4.5. Calling with 0 after an upgrade returns consumption to 2. A cabin that is never upgraded still reports its inspector value.

@@ -2,7 +2,8 @@
  * Holds a cabin part's tunable values for the inspector: a consumption figure that grows with part
  * level, references to a rudder hinge, a roof joint and head fire particles, and a set of gyro
  * values. UpgradeSpecialProperties scales the serialized upgrade coefficient by the level and adds
- * it to the current value, and the nested struct's + and * operators let that happen in one line.
+ * it to the inspector's base value, remembered on the first upgrade, so the result depends only on
+ * the level passed; the nested struct's + and * operators let that happen in one line.
  * Properties returns a struct, so callers get a copy and cannot change the part's values through
  * it.
  */
@@ -23,6 +24,14 @@
         private CabinSpecialProperties properties;
         [SerializeField]
         private CabinSpecialProperties upgradeCoeff;
+        /// <summary>
+        /// The inspector value of properties, remembered the first time an upgrade runs so that
+        /// every later upgrade starts from it instead of from an already upgraded value.
+        /// </summary>
+        [NonSerialized]
+        private CabinSpecialProperties baseProperties;
+        [NonSerialized]
+        private bool hasBaseProperties;
         public bool EnableSPhGiro;
         /// <summary>
         /// These gyro values reuse the gyro part's struct, but the cabin's upgrade method never
@@ -42,9 +51,15 @@
 
         public override void UpgradeSpecialProperties(int partLevel)
         {
-            // Each call adds on top of the current value, so repeated calls stack: consumption 2,
-            // coefficient 0.5 and level 3 give 2 + 1.5 = 3.5, and a second call gives 5.
-            properties += upgradeCoeff * partLevel;
+            // The result depends only on the level: consumption 2, coefficient 0.5 and level 3
+            // give 2 + 1.5 = 3.5, and calling again with level 3 still gives 3.5.
+            if (!hasBaseProperties)
+            {
+                baseProperties = properties;
+                hasBaseProperties = true;
+            }
+
+            properties = baseProperties + upgradeCoeff * partLevel;
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
